Building a worksheet stops at the first bad column definition, so someone with three mistakes has to fix and rerun three times. Worse, a column with an unsupported data type, or one described by the wrong kind of column data, ends in a bare null reference error that names no column. We want one ArgumentException, raised before any column is created, that lists every faulty column by its zero-based position. For the two null reference cases it should also give the title and say what is wrong. A single incomplete definition must keep today's message, and valid structures must build as before.

CreateNewColumns does its checking and its building in the same loop. For each definition it calls IsValid, throws an ArgumentException if the answer is false, and otherwise goes straight on to alignment, width and construction. The throw ends the method, so the message can only ever speak about one column, the first one that fails. Whoever writes a structure with several mistakes learns about them one run at a time.

The second weakness sits at the other end of the switch. A data type with no case of its own reaches the default branch, which sets newColumn to null and breaks. The next thing that happens to newColumn is a call to CreateBinding, so the build dies with a NullReferenceException. Nothing in that error says which column is to blame or that the data type is the reason.

The third is a close relative. The summary of CreateNewColumns says that each DataType expects its matching ColumnData subclass, read through an as cast for its LinkedData. An as cast on the wrong subclass gives null, and reading LinkedData from null is again a NullReferenceException. Whether IsValid already catches such a mismatch I can't tell from this code. It probably looks only at a definition's own fields, so I treat the mismatch as something that can get through.

All three are one problem: the factory knows what it needs from a definition, but it never states that in one place and never reports it properly. So I want a single check over all the definitions that runs before the first column is made, gathers everything wrong, and throws once.

Take a structure with three columns where the one at index 0 is fine and those at 1 and 2 are incomplete. Today the first column is built, then the build throws with the text The definition of the column "1", has invalid arguments or it is not completely defined, and column 2 is never mentioned. With the new check nothing is built, and the exception carries that same sentence twice, once with "1" and once with "2", separated by a line break.

Now take one column at index 0, titled Count, whose DataType is Integer but whose object is a StringColumnData, and suppose IsValid accepts it. Today the cast to IntColumnData yields null and the build fails with a NullReferenceException. With the check, the message reads: The column "0" ("Count") has the data type Integer and needs a IntColumnData, but it is defined by a StringColumnData. That is enough to go straight to the faulty definition.

I split the work into three small private methods. GetExpectedColumnDataType maps a data type to the ColumnData subclass the build reads, and returns null for a type without a column. GetDefinitionProblem looks at one definition and returns a sentence or null. CheckColumnDefinitions walks the collection, numbers the definitions from zero and throws if it has gathered anything. The mapping follows the same switch style as the default value helper around it, so adding a data type later means one more case in a familiar shape.

The obvious alternative is to stay inside the loop: swap the null assignment for a throw and guard each cast where it stands. That would cure the null references, but it would still stop at the first fault, and the same guard would be repeated across seven cases. Collecting problems inside the loop while continuing to build is no better, because it would construct controls for a structure already known to be bad. A separate pass is simpler to read, and going over an IReadOnlyCollection twice should cost nothing worth worrying about, since a worksheet has few columns.

Order within GetDefinitionProblem matters. IsValid goes first, and when it fails only the existing sentence is reported for that column. An incomplete definition may lack a sensible title or data type, so further remarks about it would be noise. Only a definition that passes IsValid is tested for a supported type and then for the matching subclass, which gives at most one sentence per column. I use IsInstanceOfType rather than comparing exact types, because the as cast also accepts a class derived from the expected one, and a derived class that works today has to go on working.

The wording for incomplete definitions stays exactly as it is, comma included. Joining a list of one sentence gives that sentence alone, so a structure with a single incomplete column raises the same exception type with the same text. The index keeps its meaning as well: it is zero-based and counts every definition before the faulty one. Where several columns are faulty the message grows longer, which is the difference being asked for.

Nothing that builds today should start to fail. The two newly described cases already end in a NullReferenceException, so turning them into an ArgumentException takes away no working behaviour. ControlArrayFactory and the worksheet popup view both create a WorksheetFactory and call Build with a worksheet and a structure, and neither needs to change. Code that catches NullReferenceException around a build would notice, but I doubt any exists, and it would still have to be checked.

Inside the loop, the index and the validity test lose their purpose once the check runs beforehand, so they go. The default branch stays because newColumn needs a value on every path, but it no longer hands on a null. It throws an InvalidOperationException naming the data type. That can only be reached if someone adds a type to the mapping and forgets the case in the switch, which is a fault in the factory and not in the caller's argument, hence the different exception type.

One side effect is worth knowing. Because the check comes first, the auto width method is no longer called for good columns that precede a bad one. In a failed build that measuring was wasted work anyway. For a valid structure the widths, alignments, defaults and order all come from the same loop as before. The overview at the top describes the validation as part of the flow, while the summary of CreateNewColumns does not mention it, so I bring them both in line.

Tests should pin down the message as much as the exception type. One incomplete column must give exactly the present sentence. Two incomplete columns around a valid one must give both indexes in input order and not mention the valid one. A data type outside the supported seven and a mismatched subclass must each give an ArgumentException with index and title, provided IsValid lets such a definition through. A mix of an incomplete and a mismatched column should report both, and an empty collection must still pass the check.

@@ -1,6 +1,7 @@
 /*
  * Turns a WorksheetStructure into a configured Worksheet control. Build passes the structure's
- * column definitions to CreateNewColumns, which validates each one, resolves its text alignment,
+ * column definitions to CreateNewColumns, which first checks them all and reports every faulty
+ * one in a single exception. For each definition it then resolves the text alignment,
  * width and default value, and creates the matching column type. Build then adds a comments column
  * when one is configured and copies the source name, items and read-only flag onto the control.
  * Last, it hands the columns and the converted heading groups to CreateColumnsCollection. The
@@ -112,7 +113,92 @@
         }
 
         /// <summary>
-        /// Builds the columns in input order. Each DataType expects its matching ColumnData
+        /// The ColumnData subclass that CreateNewColumns reads for each data type, or null when no
+        /// column can be created for the type.
+        /// </summary>
+        Type GetExpectedColumnDataType(ColumnDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ColumnDataType.Id:
+                    return typeof(IdColumnData);
+
+                case ColumnDataType.Boolean:
+                    return typeof(BoolColumnData);
+
+                case ColumnDataType.Integer:
+                    return typeof(IntColumnData);
+
+                case ColumnDataType.Double:
+                    return typeof(DoubleColumnData);
+
+                case ColumnDataType.Quantity:
+                    return typeof(QuantityColumnData);
+
+                case ColumnDataType.String:
+                    return typeof(StringColumnData);
+
+                case ColumnDataType.Enum:
+                    return typeof(ListColumnData);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes why a column cannot be created from the definition, or returns null when it
+        /// can. An incomplete definition is reported as such and not examined any further.
+        /// </summary>
+        string GetDefinitionProblem(ColumnData columnData, int columnIndex)
+        {
+            if (!columnData.IsValid())
+            {
+                return $"The definition of the column \"{columnIndex}\", has invalid arguments or it is not completely defined";
+            }
+
+            Type expectedType = GetExpectedColumnDataType(columnData.DataType);
+            if (expectedType == null)
+            {
+                return $"The column \"{columnIndex}\" (\"{columnData.Title}\") has the data type {columnData.DataType}, which is not supported";
+            }
+
+            // Classes derived from the expected one are accepted too.
+            if (!expectedType.IsInstanceOfType(columnData))
+            {
+                return $"The column \"{columnIndex}\" (\"{columnData.Title}\") has the data type {columnData.DataType} and needs a {expectedType.Name}, but it is defined by a {columnData.GetType().Name}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that lists every faulty definition, one per line and in
+        /// input order. Columns are numbered from zero.
+        /// </summary>
+        void CheckColumnDefinitions(IReadOnlyCollection<ColumnData> columnsData)
+        {
+            List<string> problems = new List<string>();
+            int columnIndex = 0;
+            foreach (ColumnData columnData in columnsData)
+            {
+                string problem = GetDefinitionProblem(columnData, columnIndex);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+                columnIndex++;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Checks all definitions, so that nothing is created when any of them is faulty, and then
+        /// builds the columns in input order. Each DataType expects its matching ColumnData
         /// subclass, such as BoolColumnData for Boolean and IntColumnData for Integer, read through
         /// an as cast for its LinkedData and extra settings. Id columns go through AddIdColumn and
         /// all others through Add. An empty input yields a collection holding only the default
@@ -120,22 +206,14 @@
         /// </summary>
         ColumnsCollection CreateNewColumns(IReadOnlyCollection<ColumnData> columnsData, Func<string,double> autoAdjustMethod)
         {
+            CheckColumnDefinitions(columnsData);
+
             // Set once any Id column is seen, so the default IdColumn is added only when none was
             // supplied.
             bool containsIdColumn = false;
             ColumnsCollection newCollection = new ColumnsCollection();
-            // Zero-based index used in the error message; it is raised only after a column is
-            // built, so the first column reports 0.
-            int actualColumnIndex = 0;
             foreach (ColumnData columnData in columnsData)
             {
-                // Any invalid definition aborts the whole build with ArgumentException, and no
-                // partial collection is returned.
-                if (!columnData.IsValid())
-                {
-                    throw new ArgumentException($"The definition of the column \"{actualColumnIndex}\", has invalid arguments or it is not completely defined");
-                }
-
                 TextAligment textAligment;
                 // UNKNOWN means no justification was chosen, so one is derived from the data type;
                 // for example, a Double column with UNKNOWN ends up right-aligned.
@@ -248,10 +326,10 @@
                         }
                         break;
                     default:
-                        newColumn = null;
-                        break;
-                }
-                actualColumnIndex += 1;
+                        // CheckColumnDefinitions rejects unsupported types, so this is reached only
+                        // when GetExpectedColumnDataType knows a type that has no case here.
+                        throw new InvalidOperationException($"No column can be created for the data type {columnData.DataType}");
+                }
                 // Every column is bound to its PropertyName with the definition's nullability
                 // before its default is set.
                 newColumn.CreateBinding(columnData.PropertyName, columnData.IsNullable);
